The two dictionary types in the instanced drawer handle "get or create a group" clumsily. Creating a render group is written out twice, once per grouping mode, and the material lookup checks the dictionary a second time after inserting. This should be simplified without changing any keys or results.

`RenderGroups.Get` has two branches that build a new `RenderGroup` in the same way. Each one increments `groupCount`, constructs the group, sets `MyBlock` to the computed block and stores it. The only difference is the key. The no-grouping branch stores under `new Point3(groupCount, groupCount, groupCount)` on every call. The grouping branch stores under the block, and only when `TryGetValue` misses. `RenderGroup.Get` follows the same get-or-create idea but is clumsier: after a miss it inserts into `this[material]` and then reads `this[material]` again to return it. On a hit it ignores the value it already got from `TryGetValue` and looks it up a second time.

For `RenderGroups` I want a single private creation helper and a single condition that covers both modes: create when grouping is off or when the block is not yet present. The helper has to decide the key itself, after it increments `groupCount`. This keeps the no-grouping key equal to the already-incremented counter, as it is now. If the caller built the counter key before calling the helper, the keys would be off by one. Passing a flag is an option, but `noGrouping` is already a field, so the helper can read it directly. C# definite assignment accepts `noGrouping || !TryGetValue(block, out group)`. When the condition is false, `TryGetValue` has run and assigned `group`. When it is true, the body assigns it. For `RenderGroup.Get` I just keep the created group in the local and return that local.

Take block size 10 and position X = 25, Y = 0, Z = 0, which gives block (2, 0, 0). With grouping on, the first call stores a group under (2, 0, 0) and the second call returns that same group, both before and after the change. With grouping off, two calls store groups under (1, 1, 1) and (2, 2, 2), and both have `MyBlock` (2, 0, 0), also unchanged. `groupCount` still counts every group created in either mode. The comment about no-grouping mode stays next to the condition, where it is still true.

A test should pin down these keys in both modes, the identity of the returned groups, and that `RenderGroup.Get` returns the same instance for repeated requests with the same material.

@@ -29,9 +29,10 @@
         InstanceGroup group;
         if (!this.TryGetValue(material, out group))
         {
-            this[material] = new InstanceGroup(material, true);
+            group = new InstanceGroup(material, true);
+            this[material] = group;
         }
-        return this[material];
+        return group;
     }
 
     public void Add(Material material, CombineInstance instance)
@@ -78,25 +79,21 @@
     {
         Point3 block = PositionToBlock(position);
         RenderGroup group;
-        // In this mode every call builds a new group, even for a block already seen, so repeated
-        // adds never share a group.
-        if (noGrouping)
+        // In no-grouping mode every call builds a new group, even for a block already seen, so
+        // repeated adds never share a group.
+        if (noGrouping || !this.TryGetValue(block, out group))
         {
-            groupCount = groupCount + 1;
-            group = new RenderGroup();
-            group.MyBlock = block;
-            this[new Point3(groupCount, groupCount, groupCount)] = group;
+            group = CreateGroup(block);
         }
-        else
-        {
-            if (!this.TryGetValue(block, out group))
-            {
-                groupCount = groupCount + 1;
-                group = new RenderGroup();
-                group.MyBlock = block;
-                this[block] = group;
-            }
-        }
+        return group;
+    }
+
+    private RenderGroup CreateGroup(Point3 block)
+    {
+        groupCount = groupCount + 1;
+        RenderGroup group = new RenderGroup();
+        group.MyBlock = block;
+        this[noGrouping ? new Point3(groupCount, groupCount, groupCount) : block] = group;
         return group;
     }
 
